The reset-object order can only put an actor at fixed values: a set world position, a set rotation, a set scale. A designer who wants to push an actor two units along an axis, turn it a quarter further, or make it half as big again has to know its current transform in advance, which is rarely possible. Let position, rotation and scale each be applied relative to what the actor has when the order starts, chosen separately in the order's XML. Orders that do not ask for this must behave as today. Copied orders must keep the choice, and the order's text dump should show it.

Today the order writes its three vectors straight onto the transform. With `is_change_pos` set, `tr.position` becomes `value_change_pos`; with `is_change_rotate` set, the rotation becomes `Quaternion.Euler(value_change_rotate)`; with `is_change_scale` set, `tr.localScale` becomes `value_change_scale`. The comments there say as much: the position is absolute and the rotation replaces the old one. Nothing reads the current transform first, so no value in the XML can express a change that depends on where the actor already is.

The gap shows with plain numbers. Take an actor at (10, 0, 5) and an order with `value_change_pos` of "0,0,2". At present the actor lands at (0, 0, 2), next to the world origin. What a designer means by a nudge is (10, 0, 7). Likewise an actor facing yaw 90 with a rotation value of "0,45,0" ends at yaw 45, not 135, and one with scale (2, 2, 2) and a scale value of "1.5,1.5,1.5" shrinks to 1.5 when the intent is to grow to 3.

I add one boolean per channel: `is_relative_pos`, `is_relative_rotate` and `is_relative_scale`. A single switch for the whole order would be shorter, but the existing code already treats the three channels as independent, and mixed cases are natural: step forward by an offset while snapping the rotation to a known heading. Each new flag only selects how a value is applied. The `is_change_` flags still decide whether it is applied at all, so a relative flag on a disabled channel does nothing.

For position I add the vector along the world axes. Offsetting along the actor's facing is tempting, but then the result would depend on whether the rotation in the same order is applied before or after the move. World axes avoid that question and match the way `value_change_pos` is already interpreted.

For rotation the multiplication order matters. `Quaternion.Euler(value_change_rotate) * tr.rotation` turns the actor about the world axes, while the reverse order would turn it about its own. I take the world form so that it agrees with position. For an upright actor and a pure yaw the two give the same answer, 135 in the example above; they differ only once the actor is tilted, where a world yaw still changes the heading as a designer would expect.

For scale, relative has to mean a factor, not a sum. Adding would distort actors of different sizes unevenly, and the default of "1,1,1" would then enlarge an actor whose XML omits the value. With `Vector3.Scale` that default is neutral: an actor at (2, 2, 2) stays at (2, 2, 2). In absolute mode the omitted value still restores unit scale. The comment beside that default describes only the absolute reading, so it has to cover both.

Compatibility rests on the defaults. Each attribute is read with "false" when absent, and the else branches keep the present assignments, so existing XML gives the same transform. The factory creates this order with a parameterless constructor for `AIOrderType.ResetObj`, and the new fields start as false there too, so it needs no change. A malformed flag goes through `bool.Parse` just as `is_change_scale` does, so it fails in the same way.

The copy step matters more than it looks. If `Clone` carried the vectors but not the new flags, a copied order would silently fall back to absolute mode, and a small offset would throw the actor to a point near the world origin. So all three flags are copied with the values they qualify. The text dump gets them as well, after the scale value, because a vector of (0, 0, 2) can no longer be understood without knowing its mode. That lengthens the dump for every order of this type; I expect it is only read by people, though any code that parses it would have to be checked.

One consequence is worth stating in a comment: relative orders accumulate. Running the absolute order twice gives the same transform as running it once, but the relative position example goes to (10, 0, 7) and then to (10, 0, 9). That is the right meaning of an offset, yet it is a real difference for an order that sits in a repeating sequence. A relative scale of zero on an axis flattens that axis, and no later factor can bring it back; the absolute mode remains the way to recover.

Tests should pin the three examples in both modes, and one mixed order with relative position and absolute rotation. They should also cover a relative scale with the value omitted, a relative flag whose change flag is off, a tilted actor given a yaw to fix the multiplication order, two runs in a row, and a cloned relative order that moves an actor exactly as its source does.

@@ -1,6 +1,8 @@
 /*
- * Snaps the actor's TransformAgent to configured values when the order starts. Position, rotation
- * and scale are each applied only if their own flag is set. All the work happens in NotifyStartAI,
+ * Changes the actor's TransformAgent when the order starts. Position, rotation and scale are each
+ * applied only if their own flag is set. By default a channel snaps to its configured value; with
+ * its relative flag set, the value is applied on top of what the actor has at that moment.
+ * All the work happens in NotifyStartAI,
  * and NotifyUpdateAI reports completion on its first call.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     public Vector3 value_change_rotate;
     public bool is_change_scale;
     public Vector3 value_change_scale;
+    /// <summary>
+    /// Each flag makes its channel relative to the actor's current transform: position is an offset
+    /// along the world axes, rotation is a further turn about the world axes, and scale is a factor
+    /// per axis. A flag has no effect while its is_change_ flag is off. Relative changes add up if
+    /// the order runs more than once.
+    /// </summary>
+    public bool is_relative_pos;
+    public bool is_relative_rotate;
+    public bool is_relative_scale;
 
 
     public override bool Load(XMLNode node) {
@@ -28,8 +39,13 @@
             is_change_rotate = bool.Parse(Utility.Attribute(node, "is_change_rotate", "false"));
             value_change_rotate = Utility.StrToVector3(Utility.Attribute(node, "value_change_rotate", string.Empty));
             is_change_scale = bool.Parse(Utility.Attribute(node, "is_change_scale", "false"));
-            // Scale defaults to 1,1,1, so enabling scale without a value restores unit scale.
+            // Scale defaults to 1,1,1, so enabling scale without a value restores unit scale,
+            // or leaves the scale as it is when the scale is relative.
             value_change_scale = Utility.StrToVector3(Utility.Attribute(node, "value_change_scale", "1,1,1"));
+            // Absent relative flags keep the absolute behaviour.
+            is_relative_pos = bool.Parse(Utility.Attribute(node, "is_relative_pos", "false"));
+            is_relative_rotate = bool.Parse(Utility.Attribute(node, "is_relative_rotate", "false"));
+            is_relative_scale = bool.Parse(Utility.Attribute(node, "is_relative_scale", "false"));
 
             base.Load(node);
             return true;
@@ -49,6 +65,9 @@
         value_change_rotate = order.value_change_rotate;
         is_change_scale = order.is_change_scale;
         value_change_scale = order.value_change_scale;
+        is_relative_pos = order.is_relative_pos;
+        is_relative_rotate = order.is_relative_rotate;
+        is_relative_scale = order.is_relative_scale;
     }
 
     public override string ToString() {
@@ -61,6 +80,9 @@
         sb.Append(" value_change_rotate=" + value_change_rotate);
         sb.Append(" is_change_scale=" + is_change_scale);
         sb.Append(" value_change_scale=" + value_change_scale);
+        sb.Append(" is_relative_pos=" + is_relative_pos);
+        sb.Append(" is_relative_rotate=" + is_relative_rotate);
+        sb.Append(" is_relative_scale=" + is_relative_scale);
         sb.AppendLine(">");
         return sb.ToString();
     }
@@ -75,15 +97,30 @@
 		Transform tr = _self.TransformAgent;
 
 		if (is_change_pos) {
-			// This is an absolute world position, not an offset from the current one.
-			tr.position =value_change_pos;
+			if (is_relative_pos) {
+				// Offset along the world axes, whichever way the actor is facing.
+				tr.position += value_change_pos;
+			} else {
+				// This is an absolute world position, not an offset from the current one.
+				tr.position =value_change_pos;
+			}
 		}
 		if (is_change_rotate) {
-			// Replaces the whole rotation rather than adding to it.
-			tr.rotation = Quaternion.Euler(value_change_rotate);
+			if (is_relative_rotate) {
+				// The new turn is on the left, so it is about the world axes, not the actor's own.
+				tr.rotation = Quaternion.Euler(value_change_rotate) * tr.rotation;
+			} else {
+				// Replaces the whole rotation rather than adding to it.
+				tr.rotation = Quaternion.Euler(value_change_rotate);
+			}
 		}
 		if (is_change_scale) {
-			tr.localScale =value_change_scale;
+			if (is_relative_scale) {
+				// Multiplies axis by axis, so 1,1,1 changes nothing.
+				tr.localScale = Vector3.Scale(tr.localScale, value_change_scale);
+			} else {
+				tr.localScale =value_change_scale;
+			}
 		}
 
 		return AIStartResult.Success;
